Simplify the property accessors in the storage user settings class. All seven properties, from Path through Autosave, repeat the same eight lines of get and set scaffolding around a single call each, and only the backing field differs. That makes the class longer than its content warrants and makes a getter or setter wired to the wrong field easy to overlook. The accessors should be compact enough to check each property at a glance. This is purely a readability cleanup: property names, types, JSON attributes and read and write behaviour must all stay as they are.

The seven properties Path, Directory, File, Format, Compression, Project and Autosave all have the same shape. The getter opens a block, returns GetProperty with the backing field passed by ref, and closes the block. The setter opens another block, calls SetProperty with the same field and the incoming value, and closes it. That is eight lines per property, of which two carry information, and those two differ between properties only in the name of the field.

The cost of this is not performance but attention. The one mistake that is easy to make in a class like this is copying a property and forgetting to change a field name in one of its two accessors. If the Compression getter passed _format, the code would still compile, because both fields are strings, and the user would see the wrong value. Today the two field references that have to agree are four lines apart, with braces and a keyword in between, and the pattern repeats seven times down the class.

The logic itself is already minimal. Each accessor is a single expression, and all the shared work sits behind GetProperty and SetProperty. So there is nothing to extract into another helper; the helper exists and every property uses it. What remains is the scaffolding around the calls, and the direct answer is to write each accessor as an expression body. The get and set then sit on adjacent lines with the field names almost under each other, and a mismatch stands out.

I considered replacing the explicit fields with a more generic mechanism, such as values kept in a dictionary under the property name. It would remove the fields, but it gives up static typing for the two bool properties and needs casts or boxing, and it departs from the by-ref contract that these accessors already follow. Auto-properties would be shorter still, but they would bypass GetProperty and SetProperty altogether, and whatever those two do around a read or write would be lost. Neither is acceptable in a cleanup that promises unchanged behaviour.

I also considered keeping the block bodies and only pulling them onto one line. It saves the same number of lines, but it keeps the braces, the return keyword and the inner semicolon, which are exactly the parts that say nothing. The expression form reads as what it is: the getter is this call, the setter is that call.

Expression-bodied get and set accessors are a C# 7 feature, which is the one precondition here. It is a matter of the compiler's language version and not of the target framework, so no runtime requirement changes. The project probably builds with a compiler that accepts them, but that has to be confirmed by building before this goes in. If the language version turns out to be pinned lower, single-line block bodies are the fallback.

Behaviour is the same on both sides. Take an assignment of "D:\\Data" to Path. Under the present lines the setter body runs SetProperty(ref _path, value) with that string, and a later read returns the result of GetProperty(ref _path). Under the new lines the setter expression is the same SetProperty call with the same ref and the same value, and the getter expression is the same GetProperty call. The calls, their arguments and their order do not differ, so the result of the read cannot differ either.

The bool properties behave the same way. Setting Autosave to true passes _autosave by ref together with true, before and after, and type inference on the two calls sees the same argument types. An expression-bodied setter also accepts a call whether it returns void or a value that is then discarded, so the return type of SetProperty does not matter. If either method takes the caller's member name as an optional argument, that still works, because the call stays inside the accessor of the named property.

Serialization depends on the declarations and not on how the bodies are written. JsonRequired stays on Path, Directory, File, Format, Compression and Autosave, and DefaultValue(false) stays on Project, which is deliberately different from the rest. I leave those attribute lines and the property signatures alone, so the JSON names, the required set and the public surface are what they were. Saved settings should load exactly as they do now.

Callers see nothing. The camera device keeps a UserSettingsList of StorageUserSettings created under the name "Storage", and the camera view model exposes a list box view model typed on the same class. Both depend on the type and its public members, and those keep their names, types and accessibility. Data binding to the properties, if the settings view uses it, also goes through the same public getters and setters.

All seven properties have to change together. Converting only the strings and leaving Project and Autosave in the long form would leave two styles in one region and invite the question of whether the bools are special. Project does differ in its attribute, but its accessors do not, and the compact form makes that clearer, because the attribute becomes the only thing that sets it apart.

No new behaviour needs a new test, but the property worth pinning down is the pairing of fields. A test that assigns a distinct value to each of the five string properties, sets one bool to true while the other stays false and then the reverse, and reads everything back would catch any accessor wired to the wrong field. Distinct values are essential, since equal strings would hide a swap. A JSON round trip with the same values, plus one document without Project, would confirm that the attributes still act as intended.

@@ -53,66 +53,36 @@
         [JsonRequired]
         public string Path
         {
-            get
-            {
-                return GetProperty(ref _path);
-            }
-            set
-            {
-                SetProperty(ref _path, value);
-            }
+            get => GetProperty(ref _path);
+            set => SetProperty(ref _path, value);
         }
 
         [JsonRequired]
         public string Directory
         {
-            get
-            {
-                return GetProperty(ref _directory);
-            }
-            set
-            {
-                SetProperty(ref _directory, value);
-            }
+            get => GetProperty(ref _directory);
+            set => SetProperty(ref _directory, value);
         }
 
         [JsonRequired]
         public string File
         {
-            get
-            {
-                return GetProperty(ref _file);
-            }
-            set
-            {
-                SetProperty(ref _file, value);
-            }
+            get => GetProperty(ref _file);
+            set => SetProperty(ref _file, value);
         }
 
         [JsonRequired]
         public string Format
         {
-            get
-            {
-                return GetProperty(ref _format);
-            }
-            set
-            {
-                SetProperty(ref _format, value);
-            }
+            get => GetProperty(ref _format);
+            set => SetProperty(ref _format, value);
         }
 
         [JsonRequired]
         public string Compression
         {
-            get
-            {
-                return GetProperty(ref _compression);
-            }
-            set
-            {
-                SetProperty(ref _compression, value);
-            }
+            get => GetProperty(ref _compression);
+            set => SetProperty(ref _compression, value);
         }
 
         /// <summary>
@@ -122,14 +92,8 @@
         [DefaultValue(false)]
         public bool Project
         {
-            get
-            {
-                return GetProperty(ref _project);
-            }
-            set
-            {
-                SetProperty(ref _project, value);
-            }
+            get => GetProperty(ref _project);
+            set => SetProperty(ref _project, value);
         }
 
         /// <summary>
@@ -138,14 +102,8 @@
         [JsonRequired]
         public bool Autosave
         {
-            get
-            {
-                return GetProperty(ref _autosave);
-            }
-            set
-            {
-                SetProperty(ref _autosave, value);
-            }
+            get => GetProperty(ref _autosave);
+            set => SetProperty(ref _autosave, value);
         }
 
         #endregion
